In the transport service, the choice between connecting with a device identifier and connecting without one is written out separately for serial, TCP, BLE and USB. The four copies have to be kept in step by hand. A slip in one would drop the identifier, or misuse it, for a single transport while the others keep working. Please make that choice live in one place, so each transport only states its settings and how it connects. Behaviour must stay the same: same settings values, same manager calls, same results for callers with and without an identifier.

Every transport branch here does two jobs. It turns a model into a settings object, and then it decides which of two TransportManager methods to call. The first job really differs per transport. The second does not: each branch tests whether deviceIdentifier is not null, passes deviceIdentifier.Value along if so, and otherwise calls the same-named method with the settings alone.

That conditional appears four times, for ConnectSerial, ConnectTcp, ConnectBle and ConnectUsb, and only the method name and the settings variable change. The comment explaining the rule, that the identifier overload is used only when an identifier was supplied, sits in the serial branch alone. Someone reading the USB or TCP branch has to infer that the same rule is meant there. Nothing is wrong with the results today. The weakness is that one rule has four owners.

The cost shows up when the rule changes or a transport is added. If the condition were inverted in one branch, or the identifier left out of one call, the code would still compile, because both methods accept the settings. The mistake would affect one kind of connection and be easy to miss in review, since the surrounding lines look like their neighbours.

I want a single private helper that receives the settings, the optional identifier and the two ways to connect, and makes the decision. I call it Connect and make it generic over the settings type, so SerialPortSettings, TcpSettings, BleSettings and UsbSettings all go through it without a common base type. I don't know of such a base, and I don't want the change to depend on one.

The two ways to connect arrive as delegates: one taking settings and an identifier, one taking settings only. I write them as lambdas rather than passing the manager's methods directly. Both methods share a name, and a direct method reference would tie the call to their exact parameter lists, including any optional parameters they may have. A lambda is an ordinary call, so overload resolution works just as it does in the present conditional.

Another option is a closure-only helper, where each branch keeps its settings local and the lambdas capture it. That works too, but it leaves a variable that exists only to be captured. Handing the settings to the helper lets the lambdas use nothing but their own parameters. It also avoids shadowing, because a lambda parameter called settings would hide an enclosing local of that name. For that reason all four branches construct the settings inside the call.

A larger step would be to merge the two manager methods into one that accepts an optional identifier. That would remove the pair altogether, but it belongs to TransportManager, which probably has other users. It would also change a wider surface than this problem needs, so I keep the work inside the service and leave its public signatures alone.

Take a serial model with BaudRate 9600, ParityIndex 0, StopBitsIndex 1 and a timeout of 1000, and no identifier. At present the branch builds SerialPortSettings from the port name, 9600, the parity cast from 0, 8, the stop bits cast from 1, and 1000, then takes the second arm and calls ConnectSerial(settings). Under the new code the same six arguments go into the same constructor, Connect finds a null identifier, and the settings-only lambda makes the same ConnectSerial call.

Now take an Ethernet model with Port 502, a timeout of 1000 and an identifier supplied. Today TcpSettings receives the address, 502 as an int and 1000, and ConnectTcp(tcpSettings, deviceIdentifier.Value) runs. Afterwards Connect receives those settings, sees that the identifier is present, unwraps it once and passes it to the two-argument lambda, which calls ConnectTcp with the same pair. Only one of the two lambdas ever runs, just as only one arm of the conditional does.

Order of evaluation holds as well. The settings constructor runs before Connect is entered, and TransportManager.Instance is read only inside the chosen lambda. So if a settings constructor throws, the manager is still untouched, as it is now. In the BLE branch the early null return for a characteristic whose BleService is not an IBlePairableService comes before the settings are built, so a missing pairing service still ends there and never reaches the helper.

Some comments have to follow the code. The rule about the identifier moves from the serial branch to the helper's summary, where it covers all four transports. The header says the core method itself calls the Connect overload with or without an identifier, which would no longer be accurate, so it should name the helper as the place that decides. The serial remark about casting the indexes and the fixed 8 still describes the constructor right below it and can stay.

For callers nothing should be noticeable. The service is registered as the ITransportService singleton, and existing tests construct it directly with a null provider, so the constructor and both CreateTransport overloads must keep their shape. A useful test would pin the choice itself for each transport: with an identifier the manager receives exactly that value, and without one the settings-only method is used. Because the manager is reached through a static Instance, observing this probably needs a real or looped-back connection, so the TCP path is the most practical one to check.

@@ -1,7 +1,7 @@
 /*
  * Opens a transport client for serial, TCP, BLE or USB models through the shared TransportManager
  * singleton. Both public overloads go through CreateTransportCore, which builds the matching
- * settings object. It then calls the Connect overload with or without a device identifier. BLE
+ * settings object. The Connect helper alone decides whether a device identifier goes along. BLE
  * settings come from the tunnel characteristic selected in the BLE window's view model, so a
  * device and service must already be chosen there. Null or unknown models and a missing BLE
  * characteristic yield null despite the non-nullable return type.
@@ -40,6 +40,21 @@
             return CreateTransportCore(model, timeout, deviceIdentifier);
         }
 
+        /// <summary>
+        /// Opens a client from ready settings. The identifier overload is used only when an
+        /// identifier was supplied; this is the one place that decides it for every transport.
+        /// </summary>
+        private static ITransportClient Connect<TSettings>(
+            TSettings settings,
+            DeviceIdentifier? deviceIdentifier,
+            Func<TSettings, DeviceIdentifier, ITransportClient> connectIdentified,
+            Func<TSettings, ITransportClient> connect)
+        {
+            return deviceIdentifier is not null
+                ? connectIdentified(settings, deviceIdentifier.Value)
+                : connect(settings);
+        }
+
         private ITransportClient CreateTransportCore(
             Connection.Models.ITransportModel model,
             int timeout,
@@ -54,29 +69,27 @@
                     // ParityIndex and StopBitsIndex are cast straight to the System.IO.Ports
                     // enums, so each index must equal the enum's numeric value; the fourth
                     // argument is fixed at 8.
-                    var settings = new SerialPortSettings(
-                        s.PortName,
-                        s.BaudRate,
-                        (System.IO.Ports.Parity)s.ParityIndex,
-                        8,
-                        (System.IO.Ports.StopBits)s.StopBitsIndex,
-                        timeout);
-
-                    // The identifier overload is used only when an identifier was supplied.
-                    return deviceIdentifier is not null
-                        ? TransportManager.Instance.ConnectSerial(settings, deviceIdentifier.Value)
-                        : TransportManager.Instance.ConnectSerial(settings);
+                    return Connect(
+                        new SerialPortSettings(
+                            s.PortName,
+                            s.BaudRate,
+                            (System.IO.Ports.Parity)s.ParityIndex,
+                            8,
+                            (System.IO.Ports.StopBits)s.StopBitsIndex,
+                            timeout),
+                        deviceIdentifier,
+                        (settings, id) => TransportManager.Instance.ConnectSerial(settings, id),
+                        settings => TransportManager.Instance.ConnectSerial(settings));
                 }
 
                 case Connection.Models.EthernetConfigModel tcp:
                 {
                     // The model's Port is cast to int for the settings.
-                    var tcpSettings = new TcpSettings(
-                        tcp.Address, (int)tcp.Port, timeout);
-
-                    return deviceIdentifier is not null
-                        ? TransportManager.Instance.ConnectTcp(tcpSettings, deviceIdentifier.Value)
-                        : TransportManager.Instance.ConnectTcp(tcpSettings);
+                    return Connect(
+                        new TcpSettings(tcp.Address, (int)tcp.Port, timeout),
+                        deviceIdentifier,
+                        (settings, id) => TransportManager.Instance.ConnectTcp(settings, id),
+                        settings => TransportManager.Instance.ConnectTcp(settings));
                 }
 
                 case Connection.Models.BluetoothConfigModel _:
@@ -95,20 +108,20 @@
                     if (characteristic?.BleService is not IBlePairableService bleService)
                         return null!;
 
-                    var settings = new BleSettings(bleService, characteristic.Uuid, timeout);
-
-                    return deviceIdentifier is not null
-                        ? TransportManager.Instance.ConnectBle(settings, deviceIdentifier.Value)
-                        : TransportManager.Instance.ConnectBle(settings);
+                    return Connect(
+                        new BleSettings(bleService, characteristic.Uuid, timeout),
+                        deviceIdentifier,
+                        (settings, id) => TransportManager.Instance.ConnectBle(settings, id),
+                        settings => TransportManager.Instance.ConnectBle(settings));
                 }
 
                 case Connection.Models.UsbConfigModel usb:
                 {
-                    var settings = new UsbSettings(usb.UsbPortName, timeout);
-
-                    return deviceIdentifier is not null
-                        ? TransportManager.Instance.ConnectUsb(settings, deviceIdentifier.Value)
-                        : TransportManager.Instance.ConnectUsb(settings);
+                    return Connect(
+                        new UsbSettings(usb.UsbPortName, timeout),
+                        deviceIdentifier,
+                        (settings, id) => TransportManager.Instance.ConnectUsb(settings, id),
+                        settings => TransportManager.Instance.ConnectUsb(settings));
                 }
 
                 default:
